The static setup of this unit spells out sixteen near-identical start-up calls in a row. The rule that every dependency must be ready before Initialize runs is held only by where each line sits and by a comment asking for it. A dependency added below the Initialize call would still compile and would start too late. Rework the start-up so that the ordered set of required units stands as one list, separate from the act of running them, and so that no listed unit can start after Initialize. The units, their order, the public members and failure behaviour must stay as they are.

The static constructor of Unit does two things at once. It states which units this one depends on, in a fixed order, and it performs the start-up, because every dependency is written as its own RunClassConstructor call. There are sixteen of them, from the Delphi System unit down to ZALNETORGraph, and the call to Initialize follows as the seventeenth statement. The only thing that varies between the sixteen lines is the type inside typeof. The rest is repetition that hides the order, which is the part a maintainer actually has to read.

The weak point is the rule in the summary above the constructor: dependencies are kept above Initialize so that they are ready when it runs. Nothing but line position upholds that. If someone appends a seventeenth dependency at the end of the body, after Initialize, it compiles cleanly and looks like the others, yet that unit is set up too late. Today the hook is empty, so the mistake would do no harm and would go unnoticed until the hook gains a body. I want the structure to carry the rule, so that putting a unit in the list is enough to have it ready in time.

So I separate the data from the action. A private static readonly array of Type, unitOrder, holds the sixteen units, and the constructor walks it with foreach, passes each TypeHandle to RunClassConstructor, and calls Initialize once the loop is over. I considered splitting the calls into one group for the framework and one for the library, since that looks tidier, but the present order interleaves them: Graphics comes after ZALNETORBevel, and Menus comes after ZALNETORCustomPanel. Grouping would reorder start-up, and static setup can depend on order in ways this code does not record. I keep the sequence exactly. An array local to the constructor would also work, but a field gives the list its own place and its own summary, at the cost of one small array that stays alive.

Two language details make this safe. Static field initializers run before the body of the static constructor, so unitOrder is filled when the loop begins. Taking typeof of a class does not run that class's static constructor, so building the array starts nothing early; each unit still starts only when its handle reaches RunClassConstructor. Because the class keeps an explicit static constructor, the moment at which its setup is triggered does not move either. If one of the listed units refers back to this one during start-up on the same thread, the runtime lets it through while setup is in progress, as it does now, and the private field is not something such a unit could read half-built.

Take a first call to Unit.Initialize in a fresh process. Under the present lines the static constructor runs System first, Windows second, Messages third, and so on to ZALNETORGraph sixteenth, then calls Initialize, and after that the caller's own call runs. Under the new lines the loop visits the same sixteen in the same positions, and Initialize follows in the same place. Now suppose the Graphics unit, twelfth in the order, throws in its static setup. At present the eleven before it are done, the exception leaves the constructor, and neither the remaining four nor Initialize are reached. The loop has no catch, so it stops at the same unit with the same outcome.

Besides the list and the loop, Type needs the System namespace, so I import it. The summary on the constructor has to change, because there is no longer a column of calls for it to describe; the advice about where a new dependency belongs moves to the list. The constant defSizeGrip keeps its value of 16 and its byte type, and Initialize keeps its signature, so callers compile as before.

A test should pin down the order rather than the mechanism. The most useful check compares the sequence in the list with the sixteen units in today's order, because a silent swap is the likeliest slip in a rewrite like this. A second check can call Initialize twice and confirm that it returns normally both times, since the static setup happens only once per process.

@@ -2,6 +2,7 @@
  * Exposes one public size constant, and on first use initializes a fixed list of framework and
  * library units in order before it runs an empty Initialize hook.
  */
+using System;
 using System.Security.Permissions;
 using Borland.Delphi;
 using Borland.Vcl.Classes;
@@ -33,27 +34,39 @@
 		public const byte defSizeGrip = 16;
 
 		/// <summary>
-		/// Each call finishes that unit's static setup before the next line runs. Dependencies are
-		/// kept above Initialize so that they are all ready when it runs.
+		/// The units that must be ready before Initialize runs, in the order they are set up. The
+		/// order matters: put a new dependency at the position where it has to be ready.
+		/// </summary>
+		private static readonly Type[] unitOrder =
+		{
+			typeof(Borland.Delphi.System.Unit),
+			typeof(Borland.Vcl.Windows.Unit),
+			typeof(Borland.Vcl.Messages.Unit),
+			typeof(Borland.Vcl.Classes.Unit),
+			typeof(Borland.Vcl.Controls.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCustomBevelPanel.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORFaceController.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORControl.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit),
+			typeof(Borland.Vcl.Graphics.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCustomPanel.Unit),
+			typeof(Borland.Vcl.Menus.Unit),
+			typeof(Borland.Vcl.Types.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit)
+		};
+
+		/// <summary>
+		/// Finishes the static setup of each unit in unitOrder before it starts the next one.
+		/// Initialize follows the loop, so every listed unit is ready when it runs.
 		/// </summary>
 		static Unit()
 		{
-			RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-			RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomBevelPanel.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFaceController.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORControl.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-			RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomPanel.Unit).TypeHandle);
-			RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);
-			RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-			RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
+			foreach (Type unit in unitOrder)
+			{
+				RunClassConstructor(unit.TypeHandle);
+			}
 			Initialize();
 		}
 
